Scrolling the drop-down list can end up selecting an item by accident. If the user drags the list well away and then back near where the press began, letting go counts as a click. The same can happen when the pointing ray slips off the list's plane: the content jumps back to where it was at press time, and a release at that moment also looks like a click. A press that has once become a scroll should stay one until the next press, and losing the plane should leave the content where it was. Steady presses must still select.

OnPressUp decides between a click and a scroll by looking at pressAndScrollDiffValue alone, and that field only holds the latest vertical distance between the current hit and the press-time hit. It says where the drag ended, not how far it went along the way. A gesture that travels a long way and comes back therefore looks the same as one that never moved.

The second cause sits in the distance calculation. Its local result starts at 0.0f and is only overwritten when the ray meets the plane, so a miss reports no movement at all. The content's local y is set to contentPlaneInitPos.y plus the distance times 1000, so that zero throws the list back to its press-time position for the frame. If the release falls on that frame, OnPressUp reads the same zero and treats the gesture as a click.

Take a press at height 1.20 that is dragged to 1.32 and back to 1.21. The distance peaks at 0.12, which raises the content by 120, and ends at about 0.01. Today OnPressUp compares 0.01 with 0.05, goes past the scroll check and, if a pressed flag is still set, invokes the callback. With the new behaviour the 0.12 frame marks the press as a scroll, and OnPressUp returns before it reaches the callback even though the last distance is small.

Now take the same drag to 1.32 followed by a miss. Today the distance falls from 0.12 to 0, the content drops by 120 and a release there can select. Starting the local result from the field's previous value keeps 0.12, so the content stays where it was and the press remains a scroll. On the next hit the distance is measured from startToScrollPoint as before, so nothing accumulates while the ray is off the plane. If the ray misses on the very first frame after a press, the previous value is the zero set at that press, which is still the right answer.

Keeping the last distance on a miss is not enough by itself, because the drag-and-return case never misses. Remembering that the threshold was passed is not enough either, because the list would still jump. I do both, since each covers a way in which a scroll loses its identity. I considered storing the largest distance seen, but the only question asked of it is whether it passed the limit, so a boolean says that more directly.

The check belongs at the end of Update, after both hand branches, so that one test serves either hand and also sees the distance from the release frame. It keeps running when nobody is dragging, but then it only re-reads an old distance, and a new press zeroes that. The mark itself is cleared at the top of OnPressDown, and only when neither hand is pressed. Clearing it unconditionally would let a press from the second hand, arriving in the middle of a drag, turn the first hand's scroll back into a possible click.

The limit is now needed in Update instead of OnPressUp, so it gets a name and keeps its value and its strict comparison. A drag of exactly 0.05 is still a click, and a small tremor from 1.20 to 1.23 still selects. The scroll path in OnPressUp goes on returning without clearing the pressed flags; a drag that returns to its start now takes that path too, so its flag is left for Update to clear on release, as with any other scroll. The comments describing the distance field, the miss and OnPressUp have to follow the new rules.

A test should pin down four gestures: out and back gives no callback, a miss after a real drag leaves the content in place and gives no callback, a drag that stays within the limit gives exactly one callback with the item's data, and a steady press made after a scroll selects again. A press from the other hand during a scroll is worth a fifth case. The order in which Update and OnPressUp run on the release frame probably depends on the event system, so it makes sense to try these gestures both ways round.

@@ -60,10 +60,21 @@
         private Vector3 contentPlaneInitPos;
         
         /// <summary>
-        /// Last world-space vertical drag distance, reset to zero on each new press; OnPressUp uses
-        /// it to tell a click from a scroll.
+        /// Largest world-space vertical drag distance that still counts as a click.
+        /// </summary>
+        private const float MAX_CLICK_SCROLL_DISTANCE = 0.05f;
+
+        /// <summary>
+        /// Last world-space vertical drag distance, reset to zero on each new press. It is kept
+        /// unchanged while the ray misses the content plane.
         /// </summary>
         private float pressAndScrollDiffValue;
+
+        /// <summary>
+        /// Set once the drag goes beyond the click distance and kept until the next press, so
+        /// OnPressUp can tell a click from a scroll that ended near its start.
+        /// </summary>
+        private bool hasScrolledSincePress = false;
 
         /// <summary>
         /// The parent transform, which is the scrolled list content. It is set in Awake, so the
@@ -144,6 +155,12 @@
                 // Same mapping as for the right hand.
                 contentPlane.transform.localPosition = new Vector3(contentPlaneInitPos.x, contentPlaneInitPos.y + pressAndScrollDiffValue * 1000, contentPlaneInitPos.z);
             }
+
+            // Checked after both branches, so the frame of release counts too. Dragging back
+            // towards the start does not turn a scroll into a click again.
+            if(Mathf.Abs(pressAndScrollDiffValue) > MAX_CLICK_SCROLL_DISTANCE) {
+                hasScrolledSincePress = true;
+            }
         }
 
         public void SetText(string inText) {
@@ -224,10 +241,11 @@
             }
 
             Vector3 intersectPoint;
-            float pressAndScrollDiffValue = 0.0f;
+            // Start from the last known distance, so a miss does not look like a drag of zero.
+            float pressAndScrollDiffValue = this.pressAndScrollDiffValue;
             // The plane passes through the content's current position, with its normal opposite
-            // the content's forward. On a miss the result stays zero, which puts the content back
-            // at its press-time position for that frame.
+            // the content's forward. On a miss the last distance is returned, which leaves the
+            // content where it was until the ray hits the plane again.
             if(IsRayIntersectWithPlane(rayOrigin, rayDir, contentPlane.transform.position, -contentPlane.transform.forward, out intersectPoint)) {
                 pressAndScrollDiffValue = intersectPoint.y - startToScrollPoint.y;
             }
@@ -238,6 +256,12 @@
         /// ignored, and so is a repeated press from the same hand.
         /// </summary>
         public void OnPressDown(CommonComponent.Hand inHand, CommonComponent.InputInfo inInfo) {
+            // Only a fresh press starts over as a possible click; a press that arrives while a
+            // hand is dragging must not make that drag forget it was a scroll.
+            if(!isLeftHandPressedDown && !isRightHandPressedDown) {
+                hasScrolledSincePress = false;
+            }
+
             if (CommonComponent.Hand.RIGHT == inHand)
             {
                 if(isLeftHandPressedDown)
@@ -327,12 +351,13 @@
         }
 
         /// <summary>
-        /// Ends a press as a click. More than 0.05 world units of vertical drag counts as a scroll
-        /// and returns without selecting or clearing flags; for example, 0.06 is a scroll and 0.03
-        /// is a click.
+        /// Ends a press as a click. More than 0.05 world units of vertical drag at any time during
+        /// the press counts as a scroll and returns without selecting or clearing flags; for
+        /// example, a drag that reaches 0.06 and comes back to 0.01 is a scroll, and one that
+        /// never exceeds 0.03 is a click.
         /// </summary>
         public void OnPressUp() {
-            if(Mathf.Abs(pressAndScrollDiffValue) > 0.05f) {
+            if(hasScrolledSincePress) {
                 Debug.Log($"[{TAG}::OnPressUp] User srolled, so no need to select");
                 return;
             }
